FieldValueConverter mixes two cultures in one displayed value. The order of a date's parts comes from the binding's culture, but its separators and AM/PM text come from the current thread's culture, and decimal fields follow the thread's culture entirely. Where the two differ, 5 March can look like 3 May and an afternoon time can lose its PM. Dates, times and decimals should all be shown wholly in the binding's culture, whether a date arrives as a DateTime or as a string. When both cultures have the same settings, the output must stay as it is.

The converter is handed a culture and only half uses it. For a DateTime it picks ShortDatePattern, ShortTimePattern or the two joined by a space from culture.DateTimeFormat, then calls dt.ToString with that pattern and nothing else. The one-argument overload of ToString takes its format data from the current thread's culture. A pattern is only a skeleton: the slash stands for the date separator, the colon for the time separator and tt for the AM/PM designator, and each is filled in from the format provider. So the skeleton comes from one culture and the filling from another.

The string branch has the same fault, because it repeats the same three comparisons and the same three calls on its own dateTime variable. The decimal branch goes further the same way: fieldValue.ToString() has no provider at all, so the decimal separator is always the thread's. A dialog showing a date beside an amount can therefore disagree with itself about which language it speaks.

This is not an exotic setup. WPF passes a converter the culture from the binding or from the element's Language, and Language defaults to en-US unless someone sets it, while the thread's culture normally follows the regional settings in Windows. Any machine outside the United States is then likely to have two different cultures here. I still have to check whether the dialog sets Language itself, but the converter should be right either way.

Take a local DateTime of 5 March 2024, 14:05, a FieldType of DateTime, a binding culture of en-US and a thread culture of de-DE. The pattern is M/d/yyyy h:mm tt. Today the slashes turn into German dots and tt into the German designator, which is empty in the .NET Framework's culture data, so the text is 3.5.2024 2:05 with a trailing space. A German reader takes that for 3 May, at five past two in the morning. With the binding's culture as provider, the text is 3/5/2024 2:05 PM, which is at least consistently American. A decimal of 1234.5 under the same pair gives 1234,5 now and 1234.5 afterwards.

The smallest remedy is to append culture to each of the six date calls. I prefer to have the choice of pattern and the formatting in one place, since the two chains differ only in the variable name and the omission had to be made in both of them. A private static method that takes the local time, the field type and the culture can choose the pattern and format with that same culture, and neither branch can drift from the other again. The opposite remedy, taking the patterns from the thread's culture as well, would also be consistent, but it would ignore the argument that WPF supplies for exactly this purpose.

The new method needs an answer for a field type that is none of Date, Time and DateTime. Today such a value matches no comparison and drops out of the chain without returning there. I keep that by returning null from the method and letting each branch return only when it gets text. Null cannot be confused with a real result, because formatting a DateTime never yields null. The conversion to local time stays with the branches, before the call, so which instant is shown does not change; only how it is written does.

I read culture.DateTimeFormat only once a date-like field type has matched, as the present chains do. Looking the pattern up ahead of the type checks would make values that need no pattern depend on the culture too, for no gain. For decimals I cast and call ToString with the culture, which keeps the default general format and so the same digits and trailing zeros; just the separator and the negative sign can differ. The unsigned types have neither in that format, so I leave them alone.

Calendars are a quieter case. With a Thai thread culture and an en-US binding, the year is written today in the Buddhist calendar, 2567 for 2024, inside an American pattern. Passing the culture settles the calendar along with the separators. The thread's culture can also carry a user's own overrides from Windows even when its name equals the binding's, so such a user may see a difference as well. That follows from the request, since the binding's culture is what should decide.

The header comment says dates use the culture's patterns and says nothing about the rest. I extend it to state that separators, designators and the decimal separator come from the binding's culture too, because that is the rule the next person must keep.

A test should set the thread's culture to de-DE, pass en-US, and check all three date-like field types for a DateTime and for a string holding a date, plus a negative decimal with a fraction. Reversing the two cultures guards against a fix that merely hard-codes one. A further case with the same culture on both sides pins the existing output, and a DateTime under a field type that is not date-like should still come through without being formatted.

@@ -3,7 +3,9 @@
  * whose second is its FieldType. Dates, and strings that parse as dates, are converted to local
  * time and printed with the culture's short date pattern, short time pattern or both, depending on
  * the field type. Unsigned and decimal numbers become strings, null becomes empty, and anything
- * else passes through. Conversion is one-way.
+ * else passes through. Patterns, date and time separators, AM/PM designators and the decimal
+ * separator all come from the binding's culture, never from the current thread's. Conversion is
+ * one-way.
  */
 using Obnevio;
 using System;
@@ -24,17 +26,10 @@
         // ToLocalTime treats a value of Kind Unspecified as UTC and leaves a Local value
         // unchanged.
         DateTime dt = ((DateTime)fieldValue).ToLocalTime();
-        if (fieldType == FieldType.Date)
+        string text = FormatLocalTime(dt, fieldType, culture);
+        if (text != null)
         {
-          return dt.ToString(culture.DateTimeFormat.ShortDatePattern);
-        }
-        else if (fieldType == FieldType.Time)
-        {
-          return dt.ToString(culture.DateTimeFormat.ShortTimePattern);
-        }
-        else if (fieldType == FieldType.DateTime)
-        {
-          return dt.ToString(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern);
+          return text;
         }
       }
       else if (fieldValue is string)
@@ -48,17 +43,10 @@
         if (isDateTime)
         {
           dateTime = dateTime.ToLocalTime();
-          if (fieldType == FieldType.Date)
+          string text = FormatLocalTime(dateTime, fieldType, culture);
+          if (text != null)
           {
-            return dateTime.ToString(culture.DateTimeFormat.ShortDatePattern);
-          }
-          else if (fieldType == FieldType.Time)
-          {
-            return dateTime.ToString(culture.DateTimeFormat.ShortTimePattern);
-          }
-          else if (fieldType == FieldType.DateTime)
-          {
-            return dateTime.ToString(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern);
+            return text;
           }
         }
       }
@@ -72,7 +60,7 @@
       }
       else if (fieldValue is decimal)
       {
-        return fieldValue.ToString();
+        return ((decimal)fieldValue).ToString(culture);
       }
       else if (fieldValue == null)
       {
@@ -82,6 +70,31 @@
       return fieldValue;
     }
 
+    // Returns null when the field type is not a date or time type. The culture supplies both the
+    // pattern and the separators, designators and calendar that fill it in.
+    private static string FormatLocalTime(DateTime localTime, FieldType fieldType, System.Globalization.CultureInfo culture)
+    {
+      string pattern;
+      if (fieldType == FieldType.Date)
+      {
+        pattern = culture.DateTimeFormat.ShortDatePattern;
+      }
+      else if (fieldType == FieldType.Time)
+      {
+        pattern = culture.DateTimeFormat.ShortTimePattern;
+      }
+      else if (fieldType == FieldType.DateTime)
+      {
+        pattern = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern;
+      }
+      else
+      {
+        return null;
+      }
+
+      return localTime.ToString(pattern, culture);
+    }
+
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
